The month calendar cannot limit which dates may become active. ActiveDate takes any date, whether it is set in code, bound, or set when the user activates a calendar item. An application that only allows, say, dates from this year onward has to watch and correct the value itself.

The calendar should offer an optional earliest and latest date. The active date should always stay within them, including when the limits change after the active date is already set. If the latest date is set before the earliest, the range must not become inverted. Without limits, behaviour stays exactly as it is today.

ActiveDate is a plain dependency property registered with no metadata, so no default beyond null and no callbacks. Whatever arrives is stored unchanged. From what I know of the rest of the program, CalendarItem finds its owning calendar through GetMonthCalendar and writes its StartDate straight into ActiveDate. The calendar itself is therefore the only place where a range can be enforced consistently, for both user actions and code.

I want two new optional properties, MinDate and MaxDate, both typed DateTime? like ActiveDate. A null value means no limit on that side. With both left null nothing changes for existing users, and that is the main compatibility requirement.

The real question is how to keep ActiveDate inside the range. One option is a property-changed callback that writes a corrected value back with SetValue. That would throw away the value the caller actually asked for. It also fires the change twice and creates a local value even when the date came from a binding or style. The file already follows the usual dependency-property pattern, so a CoerceValueCallback is the natural choice. I will register ActiveDate with a FrameworkPropertyMetadata that has a null default, no change callback and a coerce callback. The base value is kept, only the effective value is clamped, and ActiveDate getters and bindings see the clamped date. A useful side effect is that when the range widens again, a re-coerce gives back the date that was originally requested.

Because the clamp depends on MinDate and MaxDate, changes to those limits must trigger a re-coerce. MinDate gets a change handler that calls CoerceValue on MaxDateProperty and then on ActiveDateProperty. The order matters: MaxDate must be corrected against the new minimum before ActiveDate is clamped against it. MaxDate gets its own coerce callback, so it is never earlier than MinDate. Its change handler only re-coerces ActiveDate. I place the handlers next to OnIsFocusWithinChanged in the Event Handlers region and the coerce callbacks in the Methods region, matching the file's layout.

Time of day needs care. CalendarItem start dates are probably midnight values, but a MinDate set from DateTime.Now carries a time. If I compared full DateTime values, the very day given as MinDate could become unreachable. A midnight ActiveDate on that day would count as "before" a 10:00 MinDate and be replaced by the 10:00 value. So the comparison uses the Date part of both sides. When clamping is needed, the result is the limit's Date, which keeps ActiveDate a pure date like the values that calendar items supply. An ActiveDate that is already inside the range is returned as is, time included, so unclamped behaviour does not change.

For example, take MinDate 2024-03-01 and MaxDate null, and set ActiveDate to 2024-02-15. Today ActiveDate reads back 2024-02-15. With the coercion, 2024-02-15 is earlier than 2024-03-01, so ActiveDate reads 2024-03-01. Next, take ActiveDate 2024-03-05 and raise MinDate to 2024-03-10. The MinDate handler re-coerces and ActiveDate becomes 2024-03-10. Clearing MinDate afterwards re-coerces again, and ActiveDate goes back to the base value 2024-03-05. A null ActiveDate is never clamped; "no active date" stays valid whatever the range.

For an inverted range, take MinDate 2024-05-01 and set MaxDate to 2024-04-01. CoerceMaxDate sees that the maximum is earlier than the minimum and returns the MinDate, so the effective MaxDate is 2024-05-01 and the range collapses to a single day. I prefer this to throwing from a validation callback. The limits are often set one after another, from XAML or from bindings that update in any order, and a temporary inversion should not be an error. Once MinDate is lowered, its handler re-coerces MaxDate, which then returns to the requested 2024-04-01. In CoerceMaxDate I compare the same way, by date part, for consistency with the ActiveDate clamp.

There is one visible effect on the CalendarItem path. Activating an item whose StartDate is outside the range now makes the nearest limit active instead of that item's date. That is the intended meaning of a range. Whether items outside the range should also look disabled or refuse activation is a separate question for the item template and probably for CalendarItem itself. I leave it out here. The ActiveDate doc comment must now say that the value is kept within the range, since otherwise it would describe a property that stores any value.

Tests should pin down the following. With no limits, any ActiveDate round-trips unchanged, including one with a time of day. Values before MinDate and after MaxDate clamp to the limit's date. A same-day value with an earlier time than a timed MinDate is not moved. Changing a limit re-clamps an existing ActiveDate, and relaxing it restores the requested value. A null ActiveDate stays null. Setting MaxDate before MinDate yields an effective MaxDate equal to MinDate, and it recovers when MinDate is lowered.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Returns or sets the date of the active item.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="MinDate"/> or <see cref="MaxDate"/> is set, the value is kept within
+		/// that range; a date outside it is replaced by the date of the nearest limit. A null value is left as is.</p>
+		/// </remarks>
 		/// <seealso cref="ActiveDateProperty"/>
 		public DateTime? ActiveDate
 		{
@@ -41,9 +45,63 @@
 		public static readonly DependencyProperty ActiveDateProperty = DependencyProperty.Register( "ActiveDate"
 			, typeof( DateTime? )
 			, typeof( XamMonthCalendar )
+			, new FrameworkPropertyMetadata( null, null, new CoerceValueCallback( CoerceActiveDate ) )
 			);
 
 		#endregion //ActiveDate
+
+		#region MaxDate
+
+		/// <summary>
+		/// Returns or sets the latest date that may be active, or null for no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value earlier than <see cref="MinDate"/> is treated as <see cref="MinDate"/>.</p>
+		/// </remarks>
+		/// <seealso cref="MaxDateProperty"/>
+		/// <seealso cref="MinDate"/>
+		public DateTime? MaxDate
+		{
+			get { return (DateTime?)this.GetValue( XamMonthCalendar.MaxDateProperty ); }
+			set { this.SetValue( XamMonthCalendar.MaxDateProperty, value ); }
+		}
+
+		/// <summary>
+		/// Identifies the MaxDate dependency property
+		/// </summary>
+		/// <seealso cref="MaxDate"/>
+		public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register( "MaxDate"
+			, typeof( DateTime? )
+			, typeof( XamMonthCalendar )
+			, new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnMaxDateChanged ), new CoerceValueCallback( CoerceMaxDate ) )
+			);
+
+		#endregion //MaxDate
+
+		#region MinDate
+
+		/// <summary>
+		/// Returns or sets the earliest date that may be active, or null for no lower limit.
+		/// </summary>
+		/// <seealso cref="MinDateProperty"/>
+		/// <seealso cref="MaxDate"/>
+		public DateTime? MinDate
+		{
+			get { return (DateTime?)this.GetValue( XamMonthCalendar.MinDateProperty ); }
+			set { this.SetValue( XamMonthCalendar.MinDateProperty, value ); }
+		}
+
+		/// <summary>
+		/// Identifies the MinDate dependency property
+		/// </summary>
+		/// <seealso cref="MinDate"/>
+		public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register( "MinDate"
+			, typeof( DateTime? )
+			, typeof( XamMonthCalendar )
+			, new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnMinDateChanged ) )
+			);
+
+		#endregion //MinDate
 
 		#region IsSelectionActive
 
@@ -81,6 +139,41 @@
 		}
 		#endregion //GetMonthCalendar
 
+		#region CoerceActiveDate
+		private static object CoerceActiveDate( DependencyObject d, object value )
+		{
+			XamMonthCalendar cal = (XamMonthCalendar)d;
+			DateTime? date = (DateTime?)value;
+
+			if ( null == date )
+				return value;
+
+			DateTime? min = cal.MinDate;
+			DateTime? max = cal.MaxDate;
+
+			if ( null != min && date.Value.Date < min.Value.Date )
+				return min.Value.Date;
+
+			if ( null != max && date.Value.Date > max.Value.Date )
+				return max.Value.Date;
+
+			return value;
+		}
+		#endregion //CoerceActiveDate
+
+		#region CoerceMaxDate
+		private static object CoerceMaxDate( DependencyObject d, object value )
+		{
+			DateTime? max = (DateTime?)value;
+			DateTime? min = ( (XamMonthCalendar)d ).MinDate;
+
+			if ( null != max && null != min && max.Value.Date < min.Value.Date )
+				return min;
+
+			return value;
+		}
+		#endregion //CoerceMaxDate
+
 		#endregion //Methods
 
 		#region Event Handlers
@@ -91,6 +184,22 @@
 			d.SetValue( XamMonthCalendar.IsSelectionActiveProperty, e.NewValue );
 		}
 		#endregion //OnIsFocusWithinChanged
+
+		#region OnMaxDateChanged
+		private static void OnMaxDateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			d.CoerceValue( XamMonthCalendar.ActiveDateProperty );
+		}
+		#endregion //OnMaxDateChanged
+
+		#region OnMinDateChanged
+		private static void OnMinDateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// the max must be corrected against the new min before the active date is clamped
+			d.CoerceValue( XamMonthCalendar.MaxDateProperty );
+			d.CoerceValue( XamMonthCalendar.ActiveDateProperty );
+		}
+		#endregion //OnMinDateChanged
 
 		#endregion //Event Handlers
 	}
